On the car upgrade panel, a swipe made while the previous car is still swapping, or while the panel is still opening, changes and saves the car at once and starts another swap on top. An arrow press during a swap is simply lost. Quick browsing should be dependable: steps made at those moments should be remembered, added up and carried out as one change when the panel is free, with the selection dots showing the destination meanwhile. Arrows should still click. Steps that cancel out change nothing, leaving the panel forgets them, and other buttons and taps on the car are ignored while a step waits.

The panel has two ways into browsing, and they follow different rules. The arrow buttons arrive through OnButtonClick, which returns early while PanelCarport.self.beChangeVehicleAni is set. Swipes are wired in Awake, where slideEventTrigger.setMoveAction receives BtnLeft, BtnRight and BtnClickRole directly, so a swipe never passes that check.

BtnClickRole shows that this matters, because it repeats the beChangeVehicleAni test for itself. BtnLeft and BtnRight do not. They move Data.self.curCarI, wrap it and go straight into changeRoleShow, which saves twice over, through SetSaveData and SaveRoleProperty, refreshes the details and calls SetChangeVehicle. A swipe in the middle of a swap therefore asks PanelCarport for a second swap while the first is running. What PanelCarport does with that is its own affair, but it is probably not built for it.

The opening sequence has the same hole. Input is meant to start when the reveal sets canClick to true next to the back button, yet a swipe does not consult canClick in BtnLeft or BtnRight. A swipe during the reveal starts a swap, sets canClick to false, and then the reveal sets it back to true regardless of whether that swap is over.

The smallest cure is to copy the guard from BtnClickRole into both step methods. That stops the overlap, but it makes swipes as lossy as the arrows are now, and a player flicking through several cars loses most of the gestures. Since a step is only plus or minus one on a wrapping index, remembering it is cheap, so I prefer to keep the input and delay its effect.

I also consider a real queue that replays each step as its own swap. It would show every intermediate car, and the panel would keep moving long after the player stops. Adding the steps into a single signed number gives one swap to the car the player is heading for, and one save instead of several. SetChangeVehicle takes no argument, so it presumably reads the current index, and a jump of more than one car should be no different to it; that is worth confirming.

So BtnLeft and BtnRight both go through stepCar. When nothing is in progress it changes the car immediately, exactly one step with the same wrap as today. When the reveal is running, a swap is running, or a step already waits, it adds to queuedSteps and makes sure one coroutine is waiting. That coroutine yields each frame until both conditions clear, works out the destination, empties the queue and then calls changeRoleShow.

Take MaxCar as 5, the current index as 4, and two right swipes during a swap. Under the present lines the first sets the index to 0, saves and calls SetChangeVehicle, and the second sets it to 1, saves and calls it again, both inside the running animation. Under the new lines curCarI stays 4 until the swap ends, the dots move to 0 and then 1, and a single change to index 1 follows with one save.

Now take index 0 with a left swipe followed by a right swipe in the same window. Today the index goes to 4 and back to 0, with two saves and two swap requests for a car that is already showing. With the sum, the dots go to 4 and return to 0, the destination equals curCarI, and the coroutine finishes without saving or swapping. Five steps in one direction with five cars end the same way.

The wrap needs care because the sum can be negative or larger than the roster. C# keeps the sign of the left operand in a remainder, so -1 % 5 is -1. Adding the count and taking the remainder again gives 4, which matches what BtnLeft does at zero today.

The dots need to follow the waiting destination, otherwise a remembered gesture looks ignored. Queueing a step calls selectPoints.init with the destination, and showDetials uses the same calculation. That second part matters because I know Data and PanelRepairTips call showDetials(true) while this panel is active; such a refresh would otherwise pull the dots back to the old car. With no steps queued the calculation yields curCarI, so those callers get what they get now. The buttons and property details stay on the actual current car.

In OnButtonClick the arrows are let past the early return and so play their sound even when the step is queued, which tells the player it counted. Unlock, upgrade, max level and exchange remain blocked during a swap, and are also blocked while a step waits. Without that, a click landing between the end of the animation and the coroutine's next frame could act on a car that is about to leave. BtnClickRole gets the same rule. Whether PanelBase delivers an arrow click at all while canClick is false still has to be checked; the existing early return suggests that clicks do arrive during a swap.

Back keeps working at any time, so leaving must drop whatever is queued. Deactivating the object stops its coroutines, which would leave stepsWaiting stuck at true and make every later step queue forever. OnDisable therefore clears the queue and the reveal flag, and OnEnable raises the reveal flag again before the sequence starts. The saved car is then the last one actually changed to, not one the player only headed for.

The parameters right and lastIndex of changeRoleShow are never read in its body, and lastI in both step methods exists only to feed them. Passing the destination index instead lets the immediate and delayed paths share one place that assigns curCarI before saving. The method is private, so no other class is affected, and the public step methods keep their signatures.

A test should pin a single step from both ends of the roster, then two same-direction swipes during a swap giving one save and one swap, a left and right pair giving none, a swipe during the reveal waiting for its end, and Back with a step waiting followed by reopening on the unchanged car with working swipes. One assumption deserves a look there too: SetChangeVehicle should raise beChangeVehicleAni before it returns, since a swipe in a gap before that would still be taken as immediate.

@@ -1,9 +1,10 @@
 /*
  * Upgrade view for the current car, found lazily through UiMgr and cached in self. Each enable
  * refreshes the details for Data.self.curCarI and runs a staggered reveal that keeps canClick
- * false until the back button appears. Left and right wrap the index, save, refresh and ask
- * PanelCarport to swap the model. Back hands control to PanelSelectPlane with the remembered
- * showSelectChapter.
+ * false until the back button appears. Left and right, by arrow or by swipe, wrap the index, save,
+ * refresh and ask PanelCarport to swap the model. Steps made during the reveal or a running swap
+ * are added up and carried out as one change afterwards. Back drops waiting steps and hands control
+ * to PanelSelectPlane with the remembered showSelectChapter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 	public GameObject btnBack,btnLeft,btnRight,btnUnLock,btnUpLv,btnMaxLevel,btnExchange;
 
 	bool showSelectChapter=false;
+
+	// True from OnEnable until the staggered reveal has finished.
+	bool revealing=false;
+	// Sum of the steps waiting to be carried out: left counts -1, right counts +1.
+	int queuedSteps=0;
+	// True while playQueuedSteps waits, even if the waiting steps cancel out to 0.
+	bool stepsWaiting=false;
 	
 	public PanelPlaneUpdate()
 	{
@@ -52,17 +60,23 @@
 	void Awake()
 	{
 		AddEventListener(btnBack,btnLeft,btnRight,btnUnLock,btnUpLv,btnMaxLevel,btnExchange);
+		// Swipes call these methods directly and never pass through OnButtonClick.
 		slideEventTrigger.setMoveAction(BtnLeft,BtnRight,BtnClickRole);
 	}
 	
 	void OnEnable()
 	{
 		showDetials(false);
+		revealing=true;
 		initPanelAni();
 	}
 
 	void OnDisable()
 	{
+		// Deactivation stops the coroutines, so their state has to be reset here.
+		revealing=false;
+		clearQueuedSteps();
+
 		UiMgr.self.panelShowTips.HideAll();
 	}
 
@@ -107,6 +121,7 @@
 
 		btnBack.SetActive(true);
 		canClick=true;
+		revealing=false;
 	}
 
 	protected override void OnButtonClick(GameObject go)
@@ -118,12 +133,13 @@
 		}
 		else
 		{
-			// Back always works; every other button is ignored while the vehicle swap animation
-			// runs.
-			if(PanelCarport.self.beChangeVehicleAni)
+			// Back always works and the arrows queue their step. Every other button acts on the
+			// car on show, so it is ignored while that car is being swapped or is about to be.
+			bool isArrow=(go==btnLeft || go==btnRight);
+			if(!isArrow && isSwapPending())
 				return;
-			else
-				SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Btn_Back);
+
+			SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Btn_Back);
 
 			if(go==btnLeft)
 			{
@@ -172,35 +188,89 @@
 
 	public void BtnLeft()
 	{
-		int lastI=Data.self.curCarI;
-		
-		Data.self.curCarI--;
-		// Wraps from 0 to MaxCar-1, for example 4 when MaxCar is 5; BtnRight wraps MaxCar-1 back
-		// to 0.
-		if(Data.self.curCarI<0)
-		{
-			Data.self.curCarI=(Data.MaxCar-1);
-		}
-
-		changeRoleShow(false,lastI);
+		stepCar(-1);
 	}
 	
 	public void BtnRight()
 	{
-		int lastI=Data.self.curCarI;
-		
-		Data.self.curCarI++;
-		if(Data.self.curCarI>=Data.MaxCar)
-		{
-			Data.self.curCarI=0;
-		}
-
-		changeRoleShow(true,lastI);
+		stepCar(1);
+	}
+
+	/// <summary>
+	/// Single entry for arrows and swipes. Changes the car at once when the panel is free, otherwise
+	/// leaves the step to playQueuedSteps.
+	/// </summary>
+	void stepCar(int step)
+	{
+		if(revealing || isSwapPending())
+		{
+			queueStep(step);
+			return;
+		}
+
+		changeRoleShow(wrapCarIndex(Data.self.curCarI+step));
+	}
+
+	void queueStep(int step)
+	{
+		queuedSteps+=step;
+		// The points show the destination at once, so the player sees that the step counted.
+		selectPoints.init(getQueuedIndex(),Data.MaxCar);
+
+		if(!stepsWaiting)
+		{
+			stepsWaiting=true;
+			StartCoroutine(playQueuedSteps());
+		}
+	}
+
+	/// <summary>
+	/// Waits for the reveal and the running swap, then moves to the destination in one change.
+	/// Steps that lead back to the current car cause no save and no swap.
+	/// </summary>
+	IEnumerator playQueuedSteps()
+	{
+		while(revealing || PanelCarport.self.beChangeVehicleAni)
+		{
+			yield return null;
+		}
+
+		int index=getQueuedIndex();
+		clearQueuedSteps();
+
+		if(index!=Data.self.curCarI)
+		{
+			changeRoleShow(index);
+		}
+	}
+
+	void clearQueuedSteps()
+	{
+		queuedSteps=0;
+		stepsWaiting=false;
+	}
+
+	bool isSwapPending()
+	{
+		return stepsWaiting || PanelCarport.self.beChangeVehicleAni;
+	}
+
+	// The current car when nothing is queued.
+	int getQueuedIndex()
+	{
+		return wrapCarIndex(Data.self.curCarI+queuedSteps);
+	}
+
+	int wrapCarIndex(int index)
+	{
+		// The remainder keeps the sign of index, so -1 needs the second round to become MaxCar-1,
+		// for example 4 when MaxCar is 5.
+		return (index%Data.MaxCar+Data.MaxCar)%Data.MaxCar;
 	}
 
 	public void BtnClickRole()
 	{
-		if(PanelCarport.self.beChangeVehicleAni)
+		if(isSwapPending())
 			return;
 
 		PanelCarport.self.SetShowSpeicalAnima(false);
@@ -209,12 +279,14 @@
 	public void showDetials(bool change)
 	{
 		roleBtnContrl.showBtn(RoleType.T_Car,Data.self.curCarI,true);
-		selectPoints.init(Data.self.curCarI,Data.MaxCar);
+		// A refresh from outside must not pull the points back while steps are waiting.
+		selectPoints.init(getQueuedIndex(),Data.MaxCar);
 		propertyDetials.showDetials(RoleType.T_Car,Data.self.curCarI,change);
 	}
 
-	void changeRoleShow(bool right,int lastIndex)
-	{
+	void changeRoleShow(int index)
+	{
+		Data.self.curCarI=index;
 		canClick=false;
 		
 		// Progress is saved before the refresh and the model swap.
